The offshore pipelines inspection and maintenance section ends with one total covering every pipeline. Someone who wants to know how much of it is survey, how much is pigging and how much is repair has to add up the pipeline blocks by hand. Show a yearly figure and a field-life figure for each of these three activities, summed over all pipelines, just above the section total. The figures must follow any cost a user overtypes in a pipeline block. The existing total must keep its value and stay the last line of the section; whatever comes below simply moves down three rows.

The section gathers its grand total through one string, sF_CurPresent. It starts empty, and each pipeline appends a term made of a plus sign, the first-year column and the 1-based row of that pipeline's Total cell. That is the only thing carried from the pipeline loop towards the closing cost row, so by the time the section closes, the split between survey, pigging and repair is gone. The sheet can say what all pipelines cost in a year, but not what kind of work the money goes to.

The need is therefore three more accumulators of the same shape, one per activity. I build them where sF_CurPresent grows, because the row counter there stands on the pipeline's Total row and the three activity rows lie directly above it in the order survey, pigging, repair. In 1-based terms these are iRow - 2, iRow - 1 and iRow, with the Total on iRow + 1. Appending beside each activity row would also work, but it would spread one idea over three more places in a long loop. The price is a dependence on row order, so I state that order in a comment.

Take two pipelines whose Total rows are 40 and 50 in sheet numbering, and read _dataCol1s as G for the example. Today the loop leaves sF_CurPresent as +G$40+G$50 and nothing else. With the new accumulators that string is unchanged, and beside it stand +G$37+G$47 for survey, +G$38+G$48 for pigging and +G$39+G$49 for repair. With a single pipeline on row 40 each string has one term, such as +G$37, and the breakdown repeats that pipeline's own figures. I accept that repetition, because a section whose shape depends on the pipeline count is harder to read.

Each breakdown row needs a label, a currency unit, a first-year formula filled across the field life and a sum in column 5. Writing that three times inline would be noise, so a small private method does it. It moves iRow on before it writes, which fits the spot: the counter is on the thin spacer row when the breakdown starts, and on the last breakdown row when it ends. The iRow += 1 that opens the total's region then lands on the next free row without any adjustment.

Placement matters for the caller. The inspection and maintenance code calls Pipelines with ref iRow and goes on from the position it gets back, so it probably finds the section total relative to that position. Putting the breakdown below the total would break any such reference. Above it, the total keeps its distance from the returned row, and the only visible effect outside is that iRow comes back three higher and later content sits three rows lower.

The formulas point at cells and not at computed numbers, so an overtyped survey cost in a pipeline block reaches the breakdown on recalculation. Rows are fixed with a dollar sign and columns are relative, so the fill to the right moves each term one year per column.

One thing may surprise a reader: the three rows need not add up exactly to the section total. The breakdown sums the raw activity cells, while the pipeline totals are rounded before they are chained. Rounding the breakdown as well would not cure this, since sums of separately rounded numbers drift too, so I leave it unrounded and say so in a comment. I also keep these rows out of the OpexNode tree, because a value there that repeats costs already held per pipeline could be counted twice.

A test should build a project with two pipelines and check that each breakdown row equals the sum of the matching activity rows in the first, a middle and the last year, and that column 5 equals the sum across the years. It should also pin the section total's formula as unchanged and the total as the row just before the returned iRow. The printed page break around the end of the section still has to be checked with three more rows in place.

@@ -46,6 +46,11 @@
             // Grows by one "+<column>$<row>" term per pipeline, each pointing at that pipeline's
             // first-year Total cell, and becomes the first-year formula of the section total.
             var sF_CurPresent = string.Empty;       // Accum Present cost
+            // The same kind of terms, kept apart by activity. Each points at the pipelines' first-year
+            // cost cells for that activity and feeds one row of the breakdown above the section total.
+            var sF_SurveyCosts = string.Empty;      // Accum survey cost
+            var sF_PiggingCosts = string.Empty;     // Accum pigging cost
+            var sF_RepairCosts = string.Empty;      // Accum repair cost
             // Holds the 1-based spreadsheet row of the current pipeline's Length cell. Later rows
             // of the same block, and the closing factor of the import/export length sum, refer
             // back to it.
@@ -492,6 +497,11 @@
                     OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
                     // Adds this pipeline's first-year Total cell; iRow + 1 is its 1-based row.
                     sF_CurPresent += "+" + _dataCol1s + "$" + (iRow + 1);
+                    // The survey, pigging and repair rows sit directly above the Total row, in that
+                    // order, so their 1-based rows are iRow - 2, iRow - 1 and iRow.
+                    sF_SurveyCosts += "+" + _dataCol1s + "$" + (iRow - 2);
+                    sF_PiggingCosts += "+" + _dataCol1s + "$" + (iRow - 1);
+                    sF_RepairCosts += "+" + _dataCol1s + "$" + iRow;
                 }
                 // close the string builder
                 sb.Append(string.Format(")*${0}${1}", _colConversions, _rowDataLength));
@@ -504,6 +514,17 @@
 
                 iRow += 1;
                 OpexSheet.Rows[iRow].Height = 7F;
+
+                #region Cost by activity
+
+                // These rows sum the unrounded activity costs, while the pipeline totals are rounded
+                // before they are chained, so the rows can differ slightly from the section total.
+                // They stay above the total, which must remain the last row of the section.
+                PipelineActivityTotal(OpexSheet, ref iRow, "Total survey cost", sF_SurveyCosts);
+                PipelineActivityTotal(OpexSheet, ref iRow, "Total pigging cost", sF_PiggingCosts);
+                PipelineActivityTotal(OpexSheet, ref iRow, "Total repair cost", sF_RepairCosts);
+
+                #endregion
 
                 #region Total pipeline I&M cost
 
@@ -545,6 +566,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes one activity's cost over all pipelines on the row after the current one.
+        /// </summary>
+        /// <param name="OpexSheet">Opex Spread sheet</param>
+        /// <param name="iRow">Current row, moved on to the row written</param>
+        /// <param name="label">Row label</param>
+        /// <param name="firstYearFormula">Sum of the pipelines' first-year cost cells</param>
+        private void PipelineActivityTotal(SheetView OpexSheet, ref int iRow, string label, string firstYearFormula)
+        {
+            iRow += 1;
+
+            OpexSheet.Cells[iRow, 1].Text = label;
+            this.ShowHeaderText(iRow);
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], firstYearFormula);
+            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
+            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+        }
         #endregion
     }
 }
